When an extracted package's manifest exists but cannot be opened or read, for instance because another process holds it or access is denied, Instantiate reports "IncorrectManifestFormat". That sends people off to repair a manifest that may be perfectly valid, and the real cause is thrown away. A manifest that cannot be read should surface as an IOException that names the file, clearly apart from one whose content is wrong. Bad content should keep its present ArgumentException and message. In both cases the underlying exception should be available to whoever investigates the failed upgrade.

The fault sits in the catch block around the call to DeserializationService.ConvertXmlToObject. It catches Exception without even naming it and throws a new ArgumentException with the message "IncorrectManifestFormat". Everything that can go wrong during that call therefore ends in the same sentence, whether the XML is broken, the file is locked, a network share drops out halfway through or the service account lacks read permission.

That sentence makes a claim about the content of the manifest, and for the second group of failures the claim is unfounded: if the file was never read, nothing is known about its format. The natural reaction to the message is to rebuild or extract the package again, which does not help when the trouble is a lock or a permission. The existing comment also says outright that the original exception is not attached, so the one piece of information that would settle the matter is lost.

Two things have to change, and they belong together. Read failures need an outcome of their own, and both outcomes need to carry the exception that caused them. Attaching the cause alone would leave the top-level message wrong for a locked file; splitting the outcomes without the cause would still hide which line of the XML is at fault when the content really is bad.

For the read failure I choose IOException. The documented contract of Instantiate already includes DirectoryNotFoundException for a missing folder, and that type derives from IOException, so a caller that handles problems with the extraction folder through the base type covers the new case as well. The message contains the manifest path, because that is the first thing somebody needs in order to look at locks or permissions. A denied access is wrapped in IOException too, so callers get one type for "could not be read" and can find the exact reason underneath.

The content failure keeps its type and its message. "IncorrectManifestFormat" reads like a key that something may compare or look up, so I leave it exactly as it is and use the ArgumentException constructor that takes a message and an inner exception. That constructor sets no parameter name, so the Message property is still the bare text, just as now.

The simplest fix would be separate catch clauses for IOException and UnauthorizedAccessException ahead of the general one. I don't trust that to be enough. XmlSerializer wraps whatever goes wrong while it is reading in an InvalidOperationException, so an IOException raised halfway through the stream would arrive one level down and fall into the general clause. A small private method that walks the InnerException chain handles both the direct and the wrapped form. It looks for IOException, UnauthorizedAccessException and SecurityException, which are the types the file APIs document for a file that cannot be opened or read; the last one needs the System.Security namespace. Malformed XML surfaces as XmlException, which derives from none of the three, so it stays on the content side.

Another option is to open the file once before deserializing, just to see whether that works. I reject it because the file can become locked between the probe and the real read, and because a probe says nothing about an error that occurs partway through. Classifying the exception that was actually raised has neither gap.

Take a manifest at C:\work\p1\manifest.xml that another process holds open without sharing. Opening it raises an IOException about the sharing violation. Today the caller receives an ArgumentException with the message "IncorrectManifestFormat" and a null InnerException. With the new code the caller receives an IOException with the message "The manifest could not be read: C:\work\p1\manifest.xml", and its InnerException is whatever the deserializer threw. Now take a manifest cut off in the middle of an element. The serializer probably raises an InvalidOperationException around an XmlException. Today that gives "IncorrectManifestFormat" with nothing behind it; afterwards the type and message are the same, but the inner exceptions lead to the position of the error.

A file that disappears just before it is opened raises FileNotFoundException, which is an IOException, so it also counts as a read failure. That is a fair description and a better one than a format error. I attach the caught exception itself rather than the nested one that matched, so no layer of the chain is dropped.

Some points rest on code elsewhere. The distinction only works if ConvertXmlToObject lets the original exception through or keeps it as an inner exception; if it replaced it with something bare, the failure would still come out as a format error, so that has to be checked. Any caller that catches only ArgumentException around Instantiate will no longer catch a locked or forbidden manifest. That is the intended difference, but such handlers should be looked at. The summary on Instantiate currently puts "missing or unreadable" manifests together under ArgumentException, so it has to be reworded, and the overview at the top of the file deserves a sentence on the distinction.

Tests should pin down both sides of the split. One holds manifest.xml open with FileShare.None and expects an IOException whose message contains the path and whose InnerException is set. Another writes truncated XML and expects an ArgumentException whose Message is exactly "IncorrectManifestFormat", again with a non-null InnerException. The first should also assert that the exception is not an ArgumentException, since that confusion is the whole reason for the work.

@@ -4,6 +4,8 @@
  * and deserializes its manifest.xml as CmsPackageBase with CmsPackageVersion1 supplied as an extra
  * type. The result is then handed to CmsPackageVersion1Mapper. Extraction must therefore be done
  * before Instantiate is called, and only a manifest that yields CmsPackageVersion1 is accepted.
+ * A manifest that cannot be opened or read is reported separately from one whose content is
+ * wrong, because only the latter calls for a corrected package.
  */
 using System;
 using Velledex.InPlant.Services.Platform.Upgrade.Services.Repository;
@@ -12,6 +14,7 @@
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.Domain;
 using System.IO;
+using System.Security;
 
 namespace Velledex.InPlant.Services.Platform.Upgrade.Services.Middle
 {
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// Fails with DirectoryNotFoundException for a missing folder, ArgumentException for a
-        /// missing or unreadable manifest and FormatException for an unsupported manifest type;
-        /// exceptions from the mapper pass through unchanged.
+        /// manifest that is missing or has malformed content, IOException for a manifest that
+        /// cannot be opened or read (locked, access denied, device or network error) and
+        /// FormatException for an unsupported manifest type; exceptions from the mapper pass
+        /// through unchanged.
         /// </summary>
         public InstallPackage Instantiate(string installPackageId)
         {
@@ -48,6 +53,11 @@
             return MapCmsPackageToInstallPackage(cmsPackage);
         }
 
+        /// <summary>
+        /// Deserializes the manifest and keeps two kinds of failure apart: ArgumentException when
+        /// the content cannot be deserialized, IOException when the file cannot be opened or read.
+        /// Both carry the exception raised during deserialization as their inner exception.
+        /// </summary>
         private CmsPackageBase CreateCmsPackage(string fileName)
         {
             if (fileName == null)
@@ -67,12 +77,18 @@
                 cmsPackageInformation = DeserializationService.ConvertXmlToObject<CmsPackageBase>(fileName, extraTypes);
                 
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any deserialization failure becomes an ArgumentException with the message
-                // "IncorrectManifestFormat"; the original exception is not attached as an inner
+                // A manifest that could not be read says nothing about its format, so this case
+                // must not end up as "IncorrectManifestFormat".
+                if (IsReadFailure(exception))
+                {
+                    throw new IOException(string.Format("The manifest could not be read: {0}", fileName), exception);
+                }
+                // Any other deserialization failure becomes an ArgumentException with the message
+                // "IncorrectManifestFormat"; the original exception is attached as the inner
                 // exception.
-                throw new ArgumentException("IncorrectManifestFormat");
+                throw new ArgumentException("IncorrectManifestFormat", exception);
             }
             return cmsPackageInformation;
         }
@@ -95,5 +111,25 @@
 
             return installPackage;
         }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception it wraps, stands for a file that could
+        /// not be opened or read. The whole chain is searched because a serializer may wrap the
+        /// exception of the underlying stream in one of its own.
+        /// </summary>
+        private static bool IsReadFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException
+                    || current is UnauthorizedAccessException
+                    || current is SecurityException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
